A skill's action can hold several behaviours that spawn units, but the spawn queries on a skill description only say that it spawns something and give the unit id of the first one. The other units go unnoticed, and an id of 0 does not tell whether the skill spawns nothing or the behaviour itself carries 0.

Callers should be able to get the ids of all units a skill spawns, in behaviour order, with a repeated id given once and an empty result when there are none. The existing spawn queries must keep giving the answers they give today.

There are two spawn queries here. CheckSpawnSpell says whether any entry in the action's BehaviourDescriptions is a BehaviourDescSpawnUnits, and GetSpawnUnitIdOfSpawnSpell filters the same array for that type, takes the first match and returns its UnitId. The file comment says SkillDescriptionHelper uses the pair to fill IsSpawnSpell and SpawnUnitIdOfSpawnSpell, so they have at least one consumer that relies on their exact answers.

The gap is in the second query. It ends in FirstOrDefault, so every spawn behaviour after the first is dropped with no sign that it existed. Nothing in the data shape prevents several: BehaviourDescriptions is a collection, and the query scans it precisely because a spawn can sit anywhere in it. Anything that needs to know the full set of units, such as preparing them before a skill fires, would have to walk the behaviours itself.

The second weakness is the meaning of 0. The method returns 0 when the action is null, when the array is null and when no spawn behaviour is found, but it would also return 0 if a spawn behaviour had a UnitId of 0. The summary admits the first part of this overlap. A single int cannot carry the difference, whereas a collection does so naturally: empty means nothing is spawned, and a 0 inside it comes from an actual behaviour.

Take a skill whose behaviours are a spawn with UnitId 101 followed by a spawn with UnitId 205. Under the present lines CheckSpawnSpell gives true and GetSpawnUnitIdOfSpawnSpell gives 101, and 205 cannot be reached through either. With the new query, GetSpawnUnitIdsOfSpawnSpell, the result is a list of 101 and 205, while the two older methods still answer true and 101. If a third spawn repeats 101, the list is still 101 and 205.

Changing the return type of GetSpawnUnitIdOfSpawnSpell is the more direct way to expose everything, but it would break the callers that store an int. A separate method with a plural name keeps the old contract intact and lets callers move when they have a reason to. I also extend the summary of the singular method so that somebody who finds it first learns that it covers only one behaviour and where to go for the rest.

The plural query needs the same walk the other two already do: check ActionDescription, check BehaviourDescriptions, then pick out the spawn entries. Writing that a third time would leave three copies of one rule about what counts as a spawn. I would rather put it in one private method, GetSpawnBehaviours, which returns the matching behaviours or an empty sequence, and let all three queries read from it. CheckSpawnSpell then becomes a call to Any, and the singular query becomes FirstOrDefault followed by its existing null check.

I considered making that helper generic over the behaviour type, since GetMovingBehaviourDesc follows CheckSpawnSpell and is also a behaviour query. The need here is about spawns only, though, and a type parameter with a single type argument in use would be generality for its own sake. If the move query ever has to report several behaviours too, the helper can be widened then at little cost.

The rewrite of the two existing methods has to be exact. Any with an is test and OfType followed by Any accept the same entries, because OfType also skips nulls and anything of another type. The present singular query filters with Where and then applies OfType for the same type, so the Where is redundant and dropping it changes neither the entry chosen nor the order. Subclasses of BehaviourDescSpawnUnits pass both forms alike.

A null description is worth a moment, because the summary of CheckSpawnSpell states that the description must be non-null and is dereferenced before any check. I keep that. The helper is an ordinary method rather than an iterator with yield, so reading skillDesc.ActionDescription happens as soon as it is called and a null description still fails there, for the old queries and the new one alike. Only the final OfType is lazy, and each of the three callers consumes it straight away, so no half-evaluated sequence leaves the class.

On repeated ids, the question being answered is which units a skill spawns, not how many times, so each id appears once at its first position. I collect into a List<int> with a Contains check, which makes the order explicit and suits the handful of behaviours a skill probably has; a hash set alongside it would add weight without any benefit at that size. Returning a fresh list also means a caller can sort or extend it without disturbing the description. Anyone who later needs counts should get them from a different query.

Two small things follow. List and IEnumerable need System.Collections.Generic, which goes next to the existing System.Linq directive. The comment at the top of the file says each behaviour query returns false, null or 0 when the action or its array is missing, and that stops being complete once a query answers with an empty list, so it has to mention that case as well.

Tests should pin the old answers first: false and 0 for a missing action, a missing array and an array with no spawn entry, and true with the first UnitId when there are several. For the new query they should cover the same three empty cases, then 101, 205, 101 giving 101 and 205 in that order, and null or non-spawn entries mixed in between being ignored. One more case is a single spawn with UnitId 0: the singular query gives 0 just as it does for an empty array, while the list holds one element instead of none, which is the distinction callers lack today.

@@ -1,11 +1,12 @@
 /*
  * Answers questions about a SkillDescription by scanning its ActionDescription behaviour list, and
- * looks up its table row by name. Each behaviour query returns false, null or 0 when the action or
- * its array is missing. SkillDescriptionHelper calls CheckSpawnSpell and
+ * looks up its table row by name. Each behaviour query returns false, null, 0 or an empty list when
+ * the action or its array is missing. SkillDescriptionHelper calls CheckSpawnSpell and
  * GetSpawnUnitIdOfSpawnSpell to fill IsSpawnSpell and SpawnUnitIdOfSpawnSpell.
  */
 namespace FenbeTia
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -44,18 +45,7 @@
         /// </summary>
         public static bool CheckSpawnSpell(this SkillDescription skillDesc)
         {
-            if (skillDesc.ActionDescription == null)
-            {
-                return false;
-            }
-
-            var descriptions = skillDesc.ActionDescription.BehaviourDescriptions;
-            if (descriptions == null)
-            {
-                return false;
-            }
-
-            return descriptions.Any(b => b is BehaviourDescSpawnUnits);
+            return GetSpawnBehaviours(skillDesc).Any();
         }
 
         public static BehaviourDescMove GetMovingBehaviourDesc(this SkillDescription skillDesc)
@@ -81,22 +71,12 @@
 
         /// <summary>
         /// Returns the UnitId of the first spawn behaviour, so 0 means either no spawn behaviour or
-        /// a missing action.
+        /// a missing action. A skill with several spawn behaviours needs GetSpawnUnitIdsOfSpawnSpell,
+        /// which covers them all.
         /// </summary>
         public static int GetSpawnUnitIdOfSpawnSpell(this SkillDescription skillDesc)
         {
-            if (skillDesc.ActionDescription == null)
-            {
-                return 0;
-            }
-
-            var descriptions = skillDesc.ActionDescription.BehaviourDescriptions;
-            if (descriptions == null)
-            {
-                return 0;
-            }
-
-            var spawnDesc = descriptions.Where(b => b is BehaviourDescSpawnUnits).OfType<BehaviourDescSpawnUnits>().FirstOrDefault();
+            var spawnDesc = GetSpawnBehaviours(skillDesc).FirstOrDefault();
             if (spawnDesc == null)
             {
                 return 0;
@@ -105,6 +85,44 @@
             return spawnDesc.UnitId;
         }
 
+        /// <summary>
+        /// Returns the UnitId of every spawn behaviour in list order, each id once. The list is
+        /// empty when the skill spawns nothing, so a 0 in it comes from an actual behaviour.
+        /// </summary>
+        public static List<int> GetSpawnUnitIdsOfSpawnSpell(this SkillDescription skillDesc)
+        {
+            var unitIds = new List<int>();
+            foreach (var spawnDesc in GetSpawnBehaviours(skillDesc))
+            {
+                if (!unitIds.Contains(spawnDesc.UnitId))
+                {
+                    unitIds.Add(spawnDesc.UnitId);
+                }
+            }
+
+            return unitIds;
+        }
+
+        /// <summary>
+        /// The spawn behaviours in list order, or an empty sequence when the action or its array is
+        /// missing. The description itself must be non-null.
+        /// </summary>
+        private static IEnumerable<BehaviourDescSpawnUnits> GetSpawnBehaviours(SkillDescription skillDesc)
+        {
+            if (skillDesc.ActionDescription == null)
+            {
+                return Enumerable.Empty<BehaviourDescSpawnUnits>();
+            }
+
+            var descriptions = skillDesc.ActionDescription.BehaviourDescriptions;
+            if (descriptions == null)
+            {
+                return Enumerable.Empty<BehaviourDescSpawnUnits>();
+            }
+
+            return descriptions.OfType<BehaviourDescSpawnUnits>();
+        }
+
     }
 
 }
